Creating a Person does more work than it needs to. One is created for every person entry when a tax-at-source result is read, so the cost grows with the number of employees. More than half of what happens on creation sets values that a fresh object already has. Creation should do only the work that matters. A new Person must look exactly as it does today: names and the other texts empty, everything else unset. The rules on when a value or list stays null should be documented where people using those properties will find them.

The constructor of Person makes eleven assignments. Five set string properties to string.Empty: Nachname, Vorname, SozialversicherungsNr, Geschlecht and Zivilstand. The other six write null to PersonalNr, MitarbeiterID, ZivilstandGueltigAb, ListKanton and ListWarnungUndInfo, and false to SozialVersNrUnbekannt. The runtime hands over a new object with its memory already zeroed, so those six writes store what is already there. Only the five string defaults change anything.

This type is a plain data holder, so its construction is the only code of its own that runs repeatedly. The code that reads the result creates a Person and then fills in the number, names, sex, civil status and lists, probably once per person entry in the file. I should be honest about the scale: a handful of redundant stores is cheap, the JIT probably inlines the setters, and reading the file surely costs far more. The saving is small but real, it scales with the headcount, and it costs nothing in behaviour or clarity.

The way I choose is to give the five string properties an initialiser of string.Empty and let the explicit constructor go. The compiler then supplies a public parameterless constructor, so new Person() keeps compiling and keeps meaning the same. The initialisers write the backing fields directly, and nothing is written for members whose default is null or false. The default of each text also sits on the property it belongs to, so nobody has to compare two lists of names to learn what a fresh object holds.

I could keep the constructor and only drop the six pointless assignments. That gives the same saving, but it leaves a constructor that mentions some properties and not others, which invites somebody to complete it again. It is already uneven today: Geburtsdatum, which callers fill in, is not assigned there at all and still starts as null. That is a good sign that the null assignments carry no meaning of their own.

Going further and dropping the string defaults as well would save five more stores, but it would change results. A Nachname that nobody sets is an empty string today, and a report that prints or concatenates it probably relies on that. Turning null into an empty string in the getters would keep the result but move the work to every read, which is the wrong trade for values that are written once and may be read several times. So the five string defaults stay.

The lists need the same care in the other direction. It would be tempting to start ListKanton and ListWarnungUndInfo as empty lists, so that nobody has to check for null. That would allocate two objects per person even when there is nothing to hold, which works against the purpose. It would also change what callers observe: the reading code tests whether ListWarnungUndInfo is null and creates the list itself. Both lists therefore keep starting as null.

Two inputs show that nothing observable moves. For a bare new Person(), the present constructor performs eleven assignments and leaves Nachname as "", PersonalNr as null, SozialVersNrUnbekannt as false and ListKanton as null. With the initialisers there are five assignments and each of those four values is the same. For a person whose caller then sets PersonalNr to 4711 and Nachname to "Muster", both versions end with 4711 and "Muster", with Vorname still "" and MitarbeiterID still null. The only difference is the six stores that no longer happen before the caller begins.

The order of initialisation is the one language detail worth checking. Property initialisers run before the base constructor, whereas the body of a constructor runs after it. Person derives directly from object, whose constructor does nothing with these members, and the properties are not virtual, so no code can see the object between those two moments. The setters also stay public and plain, so every assignment callers make today works as before, including setting PersonalNr back to null.

The constructor also holds knowledge that must not vanish with it. Its comments say that PersonalNr and MitarbeiterID stay null until set, that MitarbeiterID is filled only when a matching employee is found in the master data, and that the lists are null rather than empty, so callers have to check before iterating. Somebody using a property does not read the constructor, so these rules belong in the documentation of the properties, where the editor shows them. I write them in German, like the summaries around them, and add a short remark on the class saying that members without their own default start at null or false.

A test for this should pin the state of a fresh object rather than its speed. It creates a Person and asserts that the five texts equal string.Empty, that SozialVersNrUnbekannt is false, and that both numbers, ZivilstandGueltigAb and both lists are null. That guards against the two mistakes that are easy to make later: losing the initialiser on one of the strings, or giving a list a non-null start. A timing assertion would be too noisy for a difference this small, so I would not write one.

@@ -6,51 +6,43 @@
     /// <summary>
     /// Klasse repräsentier eine Person aus der QSTResult-Datei
     /// </summary>
+    /// <remarks>
+    /// Abweichende Vorgabewerte stehen direkt an der jeweiligen Eigenschaft. Alle anderen
+    /// Eigenschaften beginnen mit dem Standardwert ihres Typs (null bzw. false).
+    /// </remarks>
     public class Person
     {
-        public Person()
-        {
-            // PersonalNr and MitarbeiterID stay null until they are set; MitarbeiterID is filled
-            // only when a matching employee is found in the master data.
-            this.PersonalNr = null;
-            this.MitarbeiterID = null;
-            this.Nachname = string.Empty;
-            this.Vorname = string.Empty;
-            this.SozialversicherungsNr = string.Empty;
-            this.SozialVersNrUnbekannt = false;
-            this.Geschlecht = string.Empty;
-            this.Zivilstand = string.Empty;
-            this.ZivilstandGueltigAb = null;
-            // The lists stay null rather than empty when there is nothing, so callers must check
-            // for null before iterating.
-            this.ListKanton = null;
-            this.ListWarnungUndInfo = null;
-        }
-
         /// <summary>
         /// Personalnummer aus der QSTResult-Datei
         /// </summary>
+        /// <remarks>
+        /// Bleibt null, bis sie gesetzt wird.
+        /// </remarks>
         public int? PersonalNr { get; set; }
 
         /// <summary>
         /// ID des Mitarbeiters. Vergleich aus GalneLor Stammdaten QSTResult-Datei wenn es existiert
         /// </summary>
+        /// <remarks>
+        /// Bleibt null, bis sie gesetzt wird. Sie wird nur gefüllt, wenn in den Stammdaten ein
+        /// passender Mitarbeiter gefunden wird.
+        /// </remarks>
         public int? MitarbeiterID { get; set; }
 
         /// <summary>
         /// Nachname der Person
         /// </summary>
-        public string Nachname { get; set; }
+        public string Nachname { get; set; } = string.Empty;
 
         /// <summary>
         /// Vorname der Person
         /// </summary>
-        public string Vorname { get; set; }
+        public string Vorname { get; set; } = string.Empty;
 
         /// <summary>
         /// Sozialversicherungsnummer der Person
         /// </summary>
-        public string SozialversicherungsNr { get; set; }
+        public string SozialversicherungsNr { get; set; } = string.Empty;
 
         /// <summary>
         /// Information, ob die SozialversicherungsNr unbekannt ist
@@ -60,7 +52,7 @@
         /// <summary>
         /// Geschlecht der Person laut QSTResult-Datei
         /// </summary>
-        public string Geschlecht { get; set; }
+        public string Geschlecht { get; set; } = string.Empty;
 
         /// <summary>
         /// Geburtsdatum
@@ -70,7 +62,7 @@
         /// <summary>
         /// Zivilstand
         /// </summary>
-        public string Zivilstand { get; set; }
+        public string Zivilstand { get; set; } = string.Empty;
 
         /// <summary>
         /// Zivilstand gültig ab
@@ -80,11 +72,17 @@
         /// <summary>
         /// Liste von QST-Ergebnisse pro Kanton
         /// </summary>
+        /// <remarks>
+        /// Ist null statt leer, wenn es keine Einträge gibt. Vor dem Durchlaufen auf null prüfen.
+        /// </remarks>
         public List<QSTResultatPersonenKanton>? ListKanton { get; set; }
 
         /// <summary>
         /// Liste der Warnungen und Infos
         /// </summary>
+        /// <remarks>
+        /// Ist null statt leer, wenn es keine Einträge gibt. Vor dem Durchlaufen auf null prüfen.
+        /// </remarks>
         public List<Hinweis>? ListWarnungUndInfo { get; set; }
     }
 }
